On the meter readings page the down-step buttons (-100, -10, -1 and -0.1) can push the pending reading below zero. The row then shows something like -000057.500, and that value goes into the pending readings that confirm sends. A meter cannot show a negative reading, so this is always a slip of the finger.

Wanted: a down step stops the pending reading at zero instead of crossing it. If a reading somehow arrives already negative, a down step should leave it alone rather than push it lower or jump it up to zero. Up steps and undo keep working as today.

Each meter row has eight step buttons, and ConsBtnClicked routes them by the button's ClassId. Every case works the same way. It reads the shown reading back from consEntry.Text with Convert.ToDouble and applies the step. It stores the result in NewVolumes under consEntry.ClassId. It then writes the same sum back into consEntry.Text using the six-digit, three-decimal format. After that it computes dif against Volumes and picks the green, empty or red presentation. Nothing in the four subtracting cases limits how far down the value can go. The comment above the "-100" case states it directly: there is no lower bound, and below zero the display gains a leading minus.

That is the gap. A reading is a counter value, and a value below zero is never a real reading, so any press that crosses zero is an input mistake. Take a recorded reading of 42.5, shown as 000042.500. Today one press of -100 stores "-57.5" in NewVolumes and shows -000057.500. The dif is Math.Round(-57.5 - 42.5, 3), which is -100, so the row shows "-100.00" in red. If the matching Counters entry has Volume 12.5, the consumption line shows -87.50. Nothing stops that value from being confirmed. GetCons would turn it into a change of -100 for that meter, and the send loop probably forwards it as is.

The fix I want is a floor at zero on the subtracting path only. For the same 42.5 reading, -100 should leave the pending reading at 0, shown as 000000.000. Then dif is -42.5, the row shows "-42.50" in red, and with Volume 12.5 the consumption line shows -30.00. The red branch still fires, because going below the recorded reading is allowed and may be a genuine correction. Only the step past zero is refused.

I also need to decide what happens when a reading is already negative when the row is built, for example from odd server data. A plain floor at zero would lift such a reading to zero when the user presses a minus button. That reverses the direction of the button and looks like a bug in its own right. So the floor I use is the smaller of the current reading and zero. From a non-negative reading a down step cannot go below zero. From a negative reading a down step cannot go below where it already is, so the press does nothing. Up steps are unaffected either way, because adding a positive step can never land below the current value.

I put this in one small private static helper, StepDown, which takes the shown text and the step size and returns the resulting reading. It calls only Convert.ToDouble and Math.Min, and the file already uses Convert.ToDouble. It is static because it needs nothing from the page. Having the floor in one place means the four cases cannot drift apart on it. The other choice would be to repeat a comparison inline in all four cases, which is how this method is already written. The cases are copies of each other, and a fifth copy of the same bound check is exactly the kind of thing that ends up fixed in three places out of four.

I considered collapsing all eight cases into one shared routine while I am in here. It would tidy the method a lot, but it is a much larger and unrelated restructuring. It would also touch the up-step cases, which have nothing wrong with them. I keep the change to the four subtracting cases plus the helper.

There is one thing the cases do today that I have to preserve. They compute the stepped value twice: once for NewVolumes, and once more inside the string.Format call that sets consEntry.Text, both from the same old text. With the floor in play I want a single computed value used for both. Then the stored pending reading and the shown text cannot disagree, which matters because the next press reads its start from the text. Each case stores the helper's result in a local and uses it twice. C# switch sections share one scope, so each local needs its own name. I use readingMinus100, readingMinus10, readingMinus1 and readingMinus01 rather than one reused name, which would not compile.

The "-0.1" case shows why the floor is a comparison and not a rounding trick. A shown reading of 000000.050 minus 0.1 gives about -0.05, below the floor of 0, so the helper returns 0 and the display becomes 000000.000. A reading of 000000.100 minus 0.1 gives 0 or a tiny binary remainder around it. Any negative remainder is caught by the floor, and a positive one is dropped by the three-decimal display that the next press reads back, as the "+0.1" comment already describes.

Repeated presses at the floor are harmless. With the shown reading at 000000.000, pressing -1 returns 0 again. NewVolumes is rewritten with "0", the text stays the same, and dif is recomputed against Volumes to the same value as before, so the row looks unchanged. Undo through abordImageButton_Clicked still restores Volumes into both NewVolumes and the text, so it needs no change. The comment at the top of the switch, saying each case stores the stepped value and shows it in the six-plus-three format, stays true.

The comment above the "-100" case becomes false and has to be rewritten. It now says that going below the recorded reading still takes the red branch, but the reading stops at zero, and it gives the 000042.500 example. The helper gets its own summary giving the rule for negative starting readings and the two worked values. No public names change. The page is still created with new CountersPage() and still keeps the private GetCons with the same signature, so callers are unaffected.

A test should pin down the helper's boundaries. "000042.500" with step 100 gives 0. "000000.050" with step 0.1 gives 0. "000100.000" with step 10 gives 90. "-000005.000" with step 1 gives -5, not -6 and not 0. At the page level it is worth checking that after a clamped press NewVolumes and consEntry.Text agree: "0" and 000000.000. It is also worth checking that dif and the consumption label follow the clamped value rather than the unclamped one.

@@ -210,11 +210,15 @@
                         consLabel.Text = $"Расход текущего месяца: {consumptionCurrentMonth:f2}";
                     }
                     break;
-                // There is no lower bound: stepping below the recorded reading takes the red
-                // branch, and below zero the display gains a leading minus, as in -000005.000.
+                // Stepping below the recorded reading takes the red branch, but the pending
+                // reading stops at zero: -100 on 000042.500 gives 000000.000, not a negative
+                // reading with a leading minus.
                 case "-100":
-                    viewModel.NewVolumes[consEntry.ClassId] = (Convert.ToDouble(consEntry.Text) - 100).ToString();
-                    consEntry.Text = string.Format("{0:000000.000}", Convert.ToDouble(consEntry.Text) - 100);
+                    // The stepped value is worked out once and used for both the pending reading
+                    // and the shown text, so the two always agree after the floor is applied.
+                    var readingMinus100 = StepDown(consEntry.Text, 100);
+                    viewModel.NewVolumes[consEntry.ClassId] = readingMinus100.ToString();
+                    consEntry.Text = string.Format("{0:000000.000}", readingMinus100);
                     dif = Math.Round(Convert.ToDouble(viewModel.NewVolumes[consEntry.ClassId]) - Convert.ToDouble(viewModel.Volumes[consEntry.ClassId]), 3);
                     if (dif > 0)
                     {
@@ -243,8 +247,9 @@
                     break;
                 // Same steps with a subtraction of 10.
                 case "-10":
-                    viewModel.NewVolumes[consEntry.ClassId] = (Convert.ToDouble(consEntry.Text) - 10).ToString();
-                    consEntry.Text = string.Format("{0:000000.000}", Convert.ToDouble(consEntry.Text) - 10);
+                    var readingMinus10 = StepDown(consEntry.Text, 10);
+                    viewModel.NewVolumes[consEntry.ClassId] = readingMinus10.ToString();
+                    consEntry.Text = string.Format("{0:000000.000}", readingMinus10);
                     dif = Math.Round(Convert.ToDouble(viewModel.NewVolumes[consEntry.ClassId]) - Convert.ToDouble(viewModel.Volumes[consEntry.ClassId]), 3);
                     if (dif > 0)
                     {
@@ -273,8 +278,9 @@
                     break;
                 // Same steps with a subtraction of 1.
                 case "-1":
-                    viewModel.NewVolumes[consEntry.ClassId] = (Convert.ToDouble(consEntry.Text) - 1).ToString();
-                    consEntry.Text = string.Format("{0:000000.000}", Convert.ToDouble(consEntry.Text) - 1);
+                    var readingMinus1 = StepDown(consEntry.Text, 1);
+                    viewModel.NewVolumes[consEntry.ClassId] = readingMinus1.ToString();
+                    consEntry.Text = string.Format("{0:000000.000}", readingMinus1);
                     dif = Math.Round(Convert.ToDouble(viewModel.NewVolumes[consEntry.ClassId]) - Convert.ToDouble(viewModel.Volumes[consEntry.ClassId]), 3);
                     if (dif > 0)
                     {
@@ -303,8 +309,10 @@
                     break;
                 // Same steps with a subtraction of 0.1.
                 case "-0.1":
-                    viewModel.NewVolumes[consEntry.ClassId] = (Convert.ToDouble(consEntry.Text) - 0.1).ToString();
-                    consEntry.Text = string.Format("{0:000000.000}", Convert.ToDouble(consEntry.Text) - 0.1);
+                    // 000000.050 minus 0.1 would be negative, so the reading stops at 000000.000.
+                    var readingMinus01 = StepDown(consEntry.Text, 0.1);
+                    viewModel.NewVolumes[consEntry.ClassId] = readingMinus01.ToString();
+                    consEntry.Text = string.Format("{0:000000.000}", readingMinus01);
                     dif = Math.Round(Convert.ToDouble(viewModel.NewVolumes[consEntry.ClassId]) - Convert.ToDouble(viewModel.Volumes[consEntry.ClassId]), 3);
                     if (dif > 0)
                     {
@@ -332,6 +340,23 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Works out the reading after a downward step from the shown text. A meter reading cannot
+        /// be negative, so the result never goes below zero; a reading that is already negative is
+        /// left where it is rather than being pushed further down or lifted to zero. For example,
+        /// 000042.500 stepped down by 100 gives 0, 000000.050 stepped down by 0.1 also gives 0,
+        /// and -000005.000 stepped down by 1 stays -5.
+        /// </summary>
+        private static double StepDown(string shownText, double step)
+        {
+            var current = Convert.ToDouble(shownText);
+            var stepped = current - step;
+            // The floor is zero for a non-negative reading and the reading itself otherwise, so a
+            // down step never moves the value up.
+            var floor = Math.Min(current, 0);
+            return stepped < floor ? floor : stepped;
         }
 
         /// <summary>
